A caller who needs a machine's path in just one view has to fetch the paths for all views and pick the right one, handling a missing view each time. Let callers ask for one view's path directly, getting null when there is none. The full lookup must keep working unchanged.

Today GetMachineViewPath takes only a machine id and returns a Dictionary from ViewType to path string. That suits a page that lists every view, but a caller interested in one view has to do the lookup itself. Indexing the dictionary throws KeyNotFoundException when the view is absent, so each such caller has to remember TryGetValue. The header comment describes GetMachineSummary as solving the same problem for summaries: it goes through EnumerateMachineSummary in this class and has logic of its own. Paths have no counterpart.

I add an overload of GetMachineViewPath that takes a ViewType as well and returns a single string. It calls the existing one-argument method rather than WcfClient, so a FaultException is translated there, as the header already explains for the summary case, and I need no second try/catch. A dedicated service operation would avoid fetching the other paths, but that means changing the service contract for a small convenience. Changing the return type of the existing method is out of the question, since callers of the full set rely on it.

Take a machine whose dictionary is {V1: "a/b", V2: "c"}. At present a caller gets both entries and must select one; with the overload, asking for V1 gives "a/b", and asking for a V3 that is not in the dictionary gives null, because TryGetValue leaves the out variable at its default. An empty string stored for a view comes back as an empty string, so it stays distinct from a missing one. If the service ever returned no dictionary at all, the call would fail with a NullReferenceException; I leave that alone rather than pass it off as a machine without a path.

The header calls GetMachineSummary the one method with logic of its own, which stops being true, so I reword it to cover both. A test should pin down the present view, the absent view and a service fault arriving as SSCException. Whether callers reach this class through an interface that needs the same member still has to be checked.

@@ -2,8 +2,9 @@
  * Forwards each machine operation one-to-one to the WcfClient service client, which this class
  * uses but does not declare. Arguments go through unchanged and the service's result comes
  * straight back. Every forwarding method has the same try/catch, so the only translation done here
- * is of FaultException. GetMachineSummary, the one method with logic of its own, calls
- * EnumerateMachineSummary through this class and so gets the same translation.
+ * is of FaultException. Two methods have logic of their own: GetMachineSummary picks one entry from
+ * EnumerateMachineSummary, and the GetMachineViewPath overload with a ViewType picks one path from
+ * the full set. Both call through this class and so get the same translation.
  * QuerySelectedMachine, in the machine-list half of this partial class, builds on QueryMachines.
  */
 using System;
@@ -427,6 +428,18 @@
         }
 
         /// <summary>
+        /// One view's path for the machine, picked from the full set that the overload below
+        /// returns; null when that set has no entry for viewType.
+        /// </summary>
+        public string GetMachineViewPath(System.Guid machineId, ZenvoNor.DataAccess.ViewType viewType)
+        {
+            string viewPath;
+            // The service call takes only the machine id, so all paths are fetched and one is kept.
+            GetMachineViewPath(machineId).TryGetValue(viewType, out viewPath);
+            return viewPath;
+        }
+
+        /// <summary>
         /// Gives one path string per ViewType for the machine, keyed by ViewType.
         /// </summary>
         public System.Collections.Generic.Dictionary<ZenvoNor.DataAccess.ViewType, string> GetMachineViewPath(System.Guid machineId)
